When the service sends no templates or no template maps, we turn the missing array into an empty list. Writing that same entity back then sends an empty array, so a collection that was absent on the way in is present on the way out. Callers who want such collections left out have to null the lists themselves before every write.

Whoever sets up the write translator should be able to choose that empty lists are left out of the outgoing entity, for templates and template maps alike. Without that choice, everything must convert exactly as it does today.

The two directions of this translator do not mirror each other. On the way out, a null list gives a null array and an empty list gives an empty array. On the way in, a null array becomes an empty list, and the comment there says outright that the result never carries null collections. Each rule is sensible alone, but together they lose something: once an entity has come in, nobody can tell whether a collection was absent or merely empty.

The loss shows as soon as such an entity is written back. Take a TemplatesWriteType whose Template is null. Inbound, Templates becomes an empty list. Outbound, the test `value.Templates != null` is true, so the empty list goes through the translator service and Template comes out as an empty array. Null went in and an empty array comes out. With the option on, the same empty list gives null again, so the absent collection stays absent.

I don't want to change the outbound rule for everybody. An empty array and a missing one may well mean different things to the receiver: the first could say that there are no templates, the second that nothing is being said about them. I can't settle that from this code, and the present comment states the empty-to-empty mapping as deliberate. So the new behaviour has to be chosen, and the default has to remain what it is.

Changing the inbound side instead, so that null arrays stay null lists, would also preserve the distinction. It would break the promise that the result never carries null collections, though, and code that loops over the lists probably leans on it. It would also do nothing for an entity built in memory with empty lists. The outbound side is the right place, and the inbound side only needs its comment to say that the distinction is lost there and where the way back lies.

For the shape of the option I prefer a constructor argument kept in a readonly field over a settable property. A translator instance is probably registered once and then shared, and a switch that could flip between two conversions would be unpleasant to trace. Since declaring any constructor removes the implicit one, I have to declare the parameterless constructor as well; it passes false, so existing construction, including any by reflection, still works and still gets today's mapping.

Both collections need the same decision, so it belongs in one small private method rather than in two longer conditions. It answers false for a null list, true for any other list while the option is off, and otherwise true only if the list has an element. I take the list as an IEnumerable and use Any, because System.Linq is already in use here and that ties the method to no particular list type. Checking the flag before calling Any means the default path does not touch the contents of the list any earlier than it does now.

The mixed case is worth spelling out. With two entries in Templates and an empty TemplateTemplateMaps, today's result is a Template array translated from the two entries and an empty TemplateTemplateMap array. With the option on, Template is the same and TemplateTemplateMap is null. If both lists are empty, the result is still a TemplatesWriteType object, only with both arrays null; I don't return null for the whole entity, since the caller asked to leave out lists and not the message. The class comment asks for the translators to be kept in step, so it should mention that this option belongs to the write side.

Tests should pin the default first: null gives null and empty gives an empty array for each collection, using the parameterless constructor. With the option on, empty gives null for each collection separately, a filled list is still translated in full, and null stays null. One round trip from a null Template through the business entity and back would cover the reason for the option. Inbound conversion should give empty lists for null arrays with either setting.

@@ -12,10 +12,29 @@
 {
     /// <summary>
     /// Same conversion as the read translator, but for the write contract type; keep both in step
-    /// when fields change.
+    /// when fields change. The option to leave out empty lists belongs to the write side and is off
+    /// by default.
     /// </summary>
     public class NhTemplatesWriteTranslator : EntityMapperTranslator<NhTemplatesReadWriteType, TemplatesWriteType>
     {
+        private readonly bool _omitEmptyLists;
+
+        /// <summary>Creates a translator that sends empty lists as empty arrays.</summary>
+        public NhTemplatesWriteTranslator()
+            : this(false)
+        {
+        }
+
+        /// <summary>Creates a translator and chooses how empty lists are sent.</summary>
+        /// <param name="omitEmptyLists">
+        /// True to leave empty lists out of the service entity (null arrays), false to send them as
+        /// empty arrays.
+        /// </param>
+        public NhTemplatesWriteTranslator(bool omitEmptyLists)
+        {
+            _omitEmptyLists = omitEmptyLists;
+        }
+
         #region BaseEntityMapperTranslator
 
         /// <summary>Method to convert a business entity with all its necessaries properties to a WCF service entity.</summary>
@@ -27,11 +46,12 @@
             try
             {
                 // Null lists map to null arrays and empty lists to empty arrays, exactly as in the
-                // read translator.
+                // read translator, unless this translator was created to omit empty lists; then
+                // those map to null arrays too.
                 return new TemplatesWriteType
                 {
-                    Template = value.Templates != null ? service.Translate<TemplateType[]>(value.Templates.ToArray()) : null,
-                    TemplateTemplateMap = value.TemplateTemplateMaps != null ? service.Translate<TemplateTemplateMapType[]>(value.TemplateTemplateMaps.ToArray()) : null,
+                    Template = IsSent(value.Templates) ? service.Translate<TemplateType[]>(value.Templates.ToArray()) : null,
+                    TemplateTemplateMap = IsSent(value.TemplateTemplateMaps) ? service.Translate<TemplateTemplateMapType[]>(value.TemplateTemplateMaps.ToArray()) : null,
                 };
             }
             catch (Exception ex)
@@ -49,7 +69,8 @@
             try
             {
                 // Inbound null arrays become empty lists, so the result never carries null
-                // collections.
+                // collections. An absent array can no longer be told from an empty one afterwards;
+                // omitting empty lists is the way to leave it absent when writing back.
                 return new NhTemplatesReadWriteType
                 {
                     Templates = value.Template != null ? service.Translate<NhBusinessEntities.BusinessEntities.NhTemplate[]>(value.Template).ToList() : new System.Collections.Generic.List<NhBusinessEntities.BusinessEntities.NhTemplate>(),
@@ -63,5 +84,13 @@
         }
 
         #endregion
+
+        /// <summary>Decides whether a list of the business entity goes into the service entity.</summary>
+        /// <param name="list">The list to check, may be null.</param>
+        /// <returns>Returns false for null, and for an empty list if empty lists are omitted.</returns>
+        private bool IsSent<T>(System.Collections.Generic.IEnumerable<T> list)
+        {
+            return list != null && (!_omitEmptyLists || list.Any());
+        }
     }
 }
